Fork collision sounds share a single two-second pause. When the fork bumps something ordinary and then knocks a cone within that pause, the cone makes no sound at all, and an ordinary hit just after a cone is lost in the same way. Hitting a cone is a distinct event that the driver should hear. Let cone sounds and ordinary fork hits each keep their own two-second limit, so that neither silences the other. Repeated contacts of the same kind must stay limited as they are today, still in real time regardless of the time scale.

The collision handler is guarded by one boolean, `_canPlay`. When it is true, the handler sets the material switch, picks `Collision_Cone` or `Hit_Fork` depending on whether the tags contain `Tags.Cone`, plays the event, clears the flag and starts `DelayNextPlay`, which sets the flag again after two real seconds. The choice between the two sounds is made only inside the guard, so the guard knows nothing about which kind of collision it is rejecting.

That is the cause of the gap. The throttle exists because a fork resting against or scraping an object probably reports many contacts, and without a limit the hit sound would stutter. That reason holds within one kind of sound. It does not hold between the two kinds, because a cone struck half a second after another contact is new information and not an echo of the earlier sound.

A concrete case shows it. Suppose an ordinary hit arrives at real time 10.0 and a cone hit at 10.5. Today the first plays `Hit_Fork` and clears `_canPlay` until about 12.0, so the cone at 10.5 fails the guard and nothing is played. With separate limits, the hit at 10.0 sets `_nextHitTime` to 12.0 and leaves `_nextConeTime` alone, so the cone at 10.5 plays `Collision_Cone` and sets `_nextConeTime` to 12.5. A further ordinary hit at 11.0 is silent both before and after.

The reverse order works the same way. A cone at 20.0 followed by an ordinary contact at 20.3 gives only the cone sound today. Afterwards both are heard, and a second cone at 21.0 is still suppressed because its own limit runs until 22.0. The most that can now start within one two-second window is one sound of each kind, which is the small increase the request asks for.

The closest option to the present code is a second boolean with a second coroutine. An iterator method cannot take a `ref` parameter, so `DelayNextPlay` could not simply be told which flag to restore. It would need either a branch on the kind after the wait or a duplicated method. Storing the time from which each sound may play again is simpler: there is nothing to schedule, and the state is two floats compared when a collision arrives.

The clock has to be the right one. The current wait is a `WaitForSecondsRealtime(2)`, chosen so that the throttle ignores `Time.timeScale`. `Time.realtimeSinceStartup` keeps that property, whereas `Time.time` would stretch or freeze the pause when the simulation is slowed or paused. The two seconds become a named constant, since the value now serves both kinds and should not drift apart between them.

There is one small difference in how the pause ends. The coroutine restores the flag when Unity next resumes it after the wait, while the comparison allows a sound as soon as the two seconds have passed. That is at most about a frame, which nobody will hear. It also removes a weak spot: if the component's object is deactivated while the coroutine is waiting, Unity drops the coroutine and `_canPlay` stays false until the vehicle-ready handler runs again. A stored time simply expires.

`OnVehicleReady` sets `_canPlay` to true just before it subscribes to the lifter events, which means any pause left from before is forgotten at that point. I want to keep that, so both times go back to zero there. Because `realtimeSinceStartup` is never negative, a zero passes the comparison, and the first collision of either kind plays at once. No separate ready flag is needed, since that same method is where the collision handler gets subscribed.

The kind must now be known before the guard, so the tag lookup moves ahead of it and runs for suppressed contacts too. That is a linear scan over the tag array, which I expect to be short, so the cost should not matter. The result is kept in a local and reused when choosing the event, so the limit that is checked, the sound that is played and the limit that is started always refer to the same kind. A contact that carries the cone tag along with other tags still counts as a cone, as it does now.

The limit should start only after `PlayEvent` has returned, exactly where `_canPlay` is cleared today. If the call throws, no pause begins, and if it returns null the pause begins anyway. Neither of those outcomes needs to change, and the material switch is still set on the vehicle model only when a sound is actually going to be posted.

One thing still has to be checked. `collisionEvent` holds a single playing sound and is overwritten on every play. A cone that follows a hit closely will now replace the reference while the hit may still be sounding. The same can already happen if a sound lasts longer than two seconds, but it becomes more likely. The base class probably uses that field for stopping or tracking the latest collision, and these should be short one-shot sounds, so I expect no harm, but it deserves a look.

A test should raise collisions at chosen times and count the posted events: hit then cone within two seconds gives both, cone then hit gives both, and two of the same kind within two seconds give one. A repeat after the two seconds should play again, and a run with `Time.timeScale` at zero should show that the pause still ends. The summary comment at the top says at most one sound every two seconds, which becomes false, so it has to describe the limit per kind. With the coroutine gone, nothing needs `System.Collections` any more, so that import can go too.

@@ -1,10 +1,10 @@
 /*
  * Plays fork sounds for the main vehicle's AGX lifter. Fork collisions give a hit or cone sound,
- * at most one every two seconds, and a sliding loop plays while the fork touches the ground and
- * the vehicle moves. The lifter events hooked in OnVehicleReady only set flags, and UpdateManager
+ * at most one every two seconds for each of the two, so a cone is heard right after another hit.
+ * A sliding loop plays while the fork touches the ground and the vehicle moves. The lifter events
+ * hooked in OnVehicleReady only set flags, and UpdateManager
  * turns those flags into starting and stopping the loop each frame.
  */
-using System.Collections;
 using System.Linq;
 using agxCollide;
 using UnityEngine;
@@ -14,8 +14,16 @@
 {
     public class AGXForkCollisionAudioManager : VehicleCollisionAudioManagerBase
     {
+        // Least real time between two collision sounds of the same kind.
+        private const float CollisionCooldownSeconds = 2f;
+
         private ILifterAGX _lifter;
-        private bool _canPlay;
+
+        // Real time from which each kind of collision sound may play again. Cones keep their own
+        // time, so a hit on another object does not swallow the sound of a cone.
+        private float _nextHitTime;
+        private float _nextConeTime;
+
         private IVehicleRigidbody _vehicleRigidbody;
         private bool _forkIsTouchingGround;
         private GameObject _forkIsTouchingGroundGameObject;
@@ -27,7 +35,7 @@
             _lifter = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<ILifterAGX>();
             _vehicleRigidbody = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleRigidbody>();
             _source = vehicleService.MainVehicle.Model3D;
-            _canPlay = true;
+            ResetCooldowns();
             _lifter.OnForkCollision += HandleOnForkCollision;
             _lifter.OnForkTouchingGround += HandleOnForkTouchingGround;
             _lifter.OnForkIsNotTouchingGround += HandleOnForkIsNotTouchingGround;
@@ -46,26 +54,42 @@
 
         private void HandleOnForkCollision(GameObject collisionSource, GeometryContact geometryContact, Tags[] tags)
         {
-            if (_canPlay)
+            bool isCone = tags.Contains(Tags.Cone);
+            if (IsCooldownOver(isCone))
             {
                 // The switch is set on the vehicle model, but the event plays on the object that
                 // was hit.
                 globalAudioService.SetSwitch(
                     DefaultCollisionMaterial().GroupName, DefaultCollisionMaterial().Name, 
                     vehicleService.MainVehicle.Model3D);
-                AudioID id = tags.Contains(Tags.Cone) ? AudioConstants.Event.Collision_Cone :
+                AudioID id = isCone ? AudioConstants.Event.Collision_Cone :
                         AudioConstants.Event.Hit_Fork;
                 collisionEvent = PlayEvent(id, collisionSource);
-                _canPlay = false;
-                StartCoroutine(DelayNextPlay());
+                StartCooldown(isCone);
             }
         }
 
-        private IEnumerator DelayNextPlay()
+        private bool IsCooldownOver(bool isCone)
         {
-            // A real-time wait, so the two-second throttle ignores Time.timeScale.
-            yield return new WaitForSecondsRealtime(2);
-            _canPlay = true;
+            float nextTime = isCone ? _nextConeTime : _nextHitTime;
+            return Time.realtimeSinceStartup >= nextTime;
+        }
+
+        private void StartCooldown(bool isCone)
+        {
+            // Real time, so the two-second throttle ignores Time.timeScale.
+            float nextTime = Time.realtimeSinceStartup + CollisionCooldownSeconds;
+            if (isCone)
+                _nextConeTime = nextTime;
+            else
+                _nextHitTime = nextTime;
+        }
+
+        private void ResetCooldowns()
+        {
+            // Zero is never in the future, so the first collision of each kind plays at once.
+            _nextHitTime = 0f;
+            _nextConeTime = 0f;
         }
 
         protected override void InitManager()
